When the player's pawn is destroyed mid-fight, the HUD keeps acting as if it were still there. The hp bar freezes on its last reading. If the super button was showing, it stays visible and pressing it still triggers a super move, even though there is no pawn to perform it. SuperNotAvailable is never raised for listeners either.

The HUD should notice once that its pawn is gone and withdraw everything tied to it. The super button should also not be offered to a pawn whose hp has already reached zero.

The HUD binds to the player's pawn in OnPawnSpawned and polls it from Update. The first thing Update does is test `!playerPawn`, which, as the comment says, is true both before any pawn has spawned and after the bound pawn has been destroyed, because Unity's overloaded bool test treats a destroyed object as false. In both cases Update returns at once. Before the first spawn that is exactly right. After a loss, it means the HUD stops updating in whatever state the last live frame left it.

That frozen state is the problem. Say the pawn had 40 hp, one earned super move, no super running, and the menu in GameRunning. In the last live frame `available` was true, so `superAvailable` is true, the button is active and SuperAvailable has fired. Then the pawn is destroyed. From the next frame on, Update returns at the early exit every time. The button stays active, `superAvailable` stays true, and the hp bar still reads 40. OnSuperButton only checks `superAvailable`, so a press still calls FightManager.SuperMoveTriggered with no player pawn behind it. Nothing ever raises SuperNotAvailable, so anything that reacted to SuperAvailable keeps believing a super is on offer.

The fix has to tell a pawn that never existed apart from one that existed and is now destroyed. Unity's bool test merges those two cases, but the plain C# reference does not: a destroyed pawn still leaves `playerPawn` set, and only Unity's equality operator reports it as null. Casting to object inside the early-exit branch separates them. If the reference is still set, the pawn was lost since the last frame, and the HUD releases it. The release clears the field, so on later frames the cast sees a real null and the branch does nothing more. Without this, the release would run every frame and keep touching the hp bar.

I could also release the pawn from an event, but this HUD only hears about spawns. It subscribes to OnPawnSpawned, OnScoreChanged and OnComboStreakChanged and to nothing that announces a death or removal. I don't want to invent such an event. The polling loop already exists and already detects destruction through the bool test, so handling the loss at the point where it is detected keeps the change inside this class.

Releasing means three things. The field goes back to null. The hp bar is set to empty instead of the last reading, since there is no longer any health to show. If the super button was on offer, it is withdrawn through the same path Update uses, so SuperNotAvailable fires exactly once. The hp bar is only pushed when `lastHp` is not already zero. A pawn that died normally probably reached zero hp in an earlier frame, and Update already drew that, so there is no point redrawing an identical value.

I leave the super bar alone on release. Its value comes from ScoreManager, not from the pawn, and OnPawnSpawned sets `lastSuperValue` back to zero and calls `superBar.Init` again when the next pawn arrives. Keeping the super bar tracking without a pawn would mean moving that work above the early exit. That would call `superBar.UpdateValue` before any Init has run, which the current structure deliberately avoids.

The show/hide-and-notify sequence is now needed in two places: the flip check in Update and the release. So I move it into one private method that sets the flag, toggles the button with NGUITools.SetActive and raises the matching GameEventManager event. Both callers check first that the state really changes, so the rule that each event fires once per flip still holds. Start keeps its own silent reset of the flag and the button, because it has never raised an event at startup and should not begin doing so.

The second part of the task is the availability rule. Today it needs an earned super move, SuperMoveState.Off and MenuState.GameRunning, but it never looks at the pawn. Between its hp reaching zero and Unity actually destroying it, a pawn can sit there knocked out while the button is offered. Adding `playerPawn.hp > 0` in front of the other conditions closes that window. Update only reaches this point with a live pawn, so reading `hp` there is safe. I also extend the comment above the condition to mention the new requirement, so it stays accurate.

Here is the example from above under the new code. In the frame after destruction, `!playerPawn` is true and the object cast shows a leftover reference, so the HUD releases the pawn. `lastHp` goes from 40 to 0 and the hp bar is told 0. `superAvailable` was true, so the button is hidden and SuperNotAvailable fires. In the frame after that, `playerPawn` is a true null, the inner check fails, and Update returns quietly. A press on the (now hidden) button would find `superAvailable` false and do nothing.

A second example covers the hp condition. The pawn has 0 hp and is not yet destroyed, with two earned super moves, no super running, and GameRunning. Today `available` is true and the button shows. With the new condition, `available` is false. If the button had been showing, it hides and SuperNotAvailable fires once. When the pawn is then destroyed, `lastHp` is already 0 and `superAvailable` already false, so the release only clears the field.

The debug cheat looks up the HUD, activates `superButton` directly and sets `superAvailable` to true. That still compiles, because the field and its name are unchanged. With a live pawn it behaves as before: the next Update recomputes availability and flips the button back if the conditions don't hold, just as it does today. The one difference is a cheat used while the pawn has 0 hp, where the button now gets withdrawn on the next frame. That follows directly from the new rule. With no pawn ever bound, the early exit still returns without touching anything, so the cheat's button stays up as it does today.

OnDestroy and the subscriptions do not change. Releasing the pawn does not unsubscribe anything, because the HUD must keep listening for the next spawn. When that spawn comes, OnPawnSpawned binds the new pawn and re-inits both bars, so a respawn after a loss starts from a clean state, and the next Update decides again whether to offer the super. OnSuperButton stays as it is, since clearing `superAvailable` on release already blocks a press.

A test should destroy a bound pawn while the super is available and check four things on the following frame: the button is inactive, `superAvailable` is false, SuperNotAvailable was raised exactly once, and the hp bar received 0. On further frames it should check that no more events fire and the hp bar is not updated again. A second case should set the live pawn's hp to 0 with an earned super move and check that the button is not offered. A third should spawn a fresh pawn after a loss and check that the HUD binds it and offers the super again once the usual conditions hold.

@@ -2,7 +2,9 @@
  * Keeps the in-game HUD in step with the fight. Event handlers push the score and combo streak to
  * their widgets, and OnPawnSpawned binds the player's pawn and sizes the bars. Update then polls
  * hp and ScoreManager each frame, redrawing only on change. Update also shows or hides the super
- * button, raising SuperAvailable or SuperNotAvailable only when that state flips.
+ * button, raising SuperAvailable or SuperNotAvailable only when that state flips. When the bound
+ * pawn is destroyed, the HUD lets go of it once: the hp bar empties and the super button is
+ * withdrawn until the next player pawn spawns.
  */
 using UnityEngine;
 
@@ -78,6 +80,12 @@
 		// destroyed pawn.
 		if (!playerPawn)
 		{
+			// A reference that is still set here belongs to a pawn Unity has destroyed since the
+			// last frame; let go of it once so the HUD does not stay frozen on its last state.
+			if ((object)playerPawn != null)
+			{
+				ReleasePlayerPawn();
+			}
 			return;
 		}
 
@@ -97,23 +105,51 @@
 			superBar.UpdateValue(superValue);
 		}
 
-		// The button needs an earned super move, no super move already running, and the game in
-		// its running menu state.
-		bool available = scoreManager.superMoveMultiplier > 0 &&
+		// The button needs a pawn with hp left, an earned super move, no super move already
+		// running, and the game in its running menu state.
+		bool available = playerPawn.hp > 0 &&
+			scoreManager.superMoveMultiplier > 0 &&
 			FightManager.GetInstance().superMoveState == FightManager.SuperMoveState.Off &&
 			GUIManager.GetInstance().menuState == GUIManager.MenuState.GameRunning;
 		if (available != superAvailable)
 		{
-			superAvailable = available;
-			NGUITools.SetActive(superButton, superAvailable);
-			if (superAvailable)
-			{
-				GameEventManager.SuperAvailable();
-			}
-			else
-			{
-				GameEventManager.SuperNotAvailable();
-			}
+			SetSuperAvailable(available);
+		}
+	}
+
+	// Drops the binding to a pawn that no longer exists. The hp bar is emptied rather than left
+	// on the last reading, and an offered super move is withdrawn, since there is no pawn left
+	// to perform it. The super bar keeps its last value until the next pawn spawns and
+	// OnPawnSpawned initialises it again.
+	void ReleasePlayerPawn()
+	{
+		playerPawn = null;
+
+		if (lastHp != 0)
+		{
+			lastHp = 0;
+			hpBar.UpdateValue(lastHp);
+		}
+
+		if (superAvailable)
+		{
+			SetSuperAvailable(false);
+		}
+	}
+
+	// Shows or hides the super button and tells listeners about the new state. Callers only
+	// invoke this when the state really changes, so each event fires once per flip.
+	void SetSuperAvailable(bool available)
+	{
+		superAvailable = available;
+		NGUITools.SetActive(superButton, superAvailable);
+		if (superAvailable)
+		{
+			GameEventManager.SuperAvailable();
+		}
+		else
+		{
+			GameEventManager.SuperNotAvailable();
 		}
 	}
 
